Saving a CFOP never checks whether another stored CFOP already uses the same number and complement. An insert, or an update that changes the number, goes straight to the database as long as the individual fields are filled. The result is duplicate codes that later show up twice in the CFOP combos and reports. A duplicate should be rejected like any other validation failure: no write, a clear message and focus on the CFOP number field. Editing a record without changing its number must still save. The insert and update rules should stay in step, so this is easier to maintain.

Today the two validation methods, ConsistenciaInsert and ConsistenciaUpdate, each reset RetornaInconsistencia through iniciaVariaveis and then run an else-if chain over the fields. The chain checks NumeroCfop, NumeroCfopComplemento, ColunaImpressao.NumeroColuna and Descricao. ConsistenciaUpdate runs the same chain, preceded by a check that CfopId is positive. Salvar calls one of the two, depending on whether CfopId is 0. It then reaches cfopDao.Insert or cfopDao.Update only when RetornaInconsistencia.retorno is still true. Every rule looks at the object in isolation. Nothing compares it with what is already stored.

That is the gap. A CFOP is identified to the user by its number and complement, so two records with the same pair are indistinguishable wherever CFOPs are listed. The forms fill combos from the list that CfopBll.Get returns, and the report walks Get(null). The import code also loads Get(null) as a list of CFOPs already in the database, which probably assumes each pair appears once.

A concrete case shows what happens today. Suppose a stored record with CfopId 3 has NumeroCfop 5102 and NumeroCfopComplemento 0. Someone inserts a new Cfop with CfopId 0, NumeroCfop 5102, complement 0, a print column of 1 and Descricao "VENDA". Every branch of the chain is false, retorno stays at the value iniciaVariaveis gave it, and cfopDao.Insert writes a second 5102/0 row. With the new rule the same input ends with retorno false, mensagem "Nº CFOP JÁ CADASTRADO EM OUTRO REGISTRO" and nomeControl "nr_cfop", and the DAO is never called.

The second example is an update that does not touch the number. Record 3 is saved again with the same 5102/0 and a new description. The duplicate lookup finds record 3 itself in the stored list, and it has to skip it. Otherwise editing any record would become impossible. The comparison therefore ignores stored records whose CfopId equals the object's CfopId. For an insert the object's CfopId is 0, and stored records have positive ids, so nothing is skipped and the same comparison serves both paths. If record 3 is instead changed to 5102/1 while record 4 already holds 5102/1, the lookup finds record 4 and the update is refused.

Where the rule lives matters. I could put a separate duplicate check in Salvar between the consistency call and the DAO call. But the contract of this class is that the consistency methods fill RetornaInconsistencia and Salvar only reads the flag. Callers such as the CFOP form probably react to mensagem and nomeControl after Salvar returns. Putting the new rule in the same else-if chain keeps that contract. A duplicate becomes one more first failure with a message and a control to focus, exactly like a blank field.

Because the rule has to be identical for insert and update, I pull the shared chain out of both methods into one private method, ConsistenciaCampos. ConsistenciaInsert calls it directly. ConsistenciaUpdate calls it from an else after the CfopId check, so that check still comes first and a non-positive id still reports only CÓDIGO. The existing branches move unchanged, with the same messages, the same control names and the same order, including the Descricao message without the campo-branco suffix. The duplicate branch is the last else-if. The doc comment on ConsistenciaUpdate, "the insert rules plus a leading check", stays true.

Putting the duplicate branch last is deliberate. It is the only rule that touches the database. If it runs only after every field rule has passed, an object with NumeroCfop 0 and an empty Descricao still reports only "Nº CFOP" plus the campo-branco text, as before, and it costs no query. It also means the lookup never compares an invalid number against stored data.

For the lookup itself I considered passing a filled Cfop to cfopDao.Get so that the DAO filters. The matching rules of that method for a non-null filter live in the DAO, not here. It may match descriptions partially or ignore zero fields, and relying on that would make the check depend on behaviour I have not pinned down. Get(null) is already used across the program to mean "every CFOP". So the helper reads the full list with a null filter and compares CfopId, NumeroCfop and NumeroCfopComplemento in memory. The CFOP table is a small list of fiscal codes, so reading it once per save is cheap. If the DAO ever returns null instead of an empty list, the helper treats that as no duplicates rather than failing.

A unique constraint in the database would be the other obvious route. But that changes the stored schema, which other installations and the import tool rely on. Its failure would also surface as a SqlException wrapped by Salvar into a plain Exception carrying the full ToString text. That is not a field message the form can focus, so the validation layer is the right place here.

Errors from the lookup follow the existing pattern. The call to the shared method sits inside the try of each consistency method. A SqlException from cfopDao.Get is caught there and rethrown as a plain Exception with e.ToString(), and Salvar wraps it again as it already does for everything else. No new exception type reaches callers.

The message text needs a new constant, since nothing in the class says "already registered". I add a private const next to the cfopDao field and build the message as "Nº CFOP" plus that constant, in the same style as the campo-branco messages. The control is "nr_cfop", because the number is the field the user most likely has to change. None of the existing texts change.

A few comments have to follow. The header of the class describes what the validation methods write. It gains a sentence saying they also reject a number and complement pair already used by another stored record, and that this reads the full list through CfopDao. The summary on ConsistenciaInsert now says the rules are shared with updates and still record only the first failure. The inline comment that says only "the failing branches below" set retorno to false now points at ConsistenciaCampos. The comment in Salvar about the DAO being reached only when every rule passed gets a note that this includes the check against stored records.

One edge case is not covered. Two saves racing on separate machines could both pass the check before either writes. For a desktop cadastro form this is unlikely, and closing that window would need the database constraint I am avoiding. Callers that relied on re-saving an existing pair as a new record will now get retorno false with no exception. The test setup that calls Salvar on a fixed cfop probably needs its data checked for that reason, since a leftover row with the same pair would now silently block the insert.

Tests should pin down five behaviours. An insert duplicating a stored pair leaves retorno false with the new message and "nr_cfop", and no row is written. An update of a record with its own unchanged pair saves. An update onto another record's pair is refused. A same number with a different complement is accepted. An object that fails a field rule still reports that field's message rather than the duplicate one.

@@ -1,7 +1,9 @@
 /*
  * Validates and saves CFOP records, passing data between callers and CfopDao. The shared
  * RetornaInconsistencia state carries the result. The validation methods write into that state a
- * pass or fail flag, a message and the name of the control to focus. Salvar then reads the flag to
+ * pass or fail flag, a message and the name of the control to focus. Besides the field rules, they
+ * reject a NumeroCfop and NumeroCfopComplemento pair already used by another stored record, which
+ * reads the full CFOP list through CfopDao. Salvar then reads the flag to
  * decide whether CfopDao writes the record. If the flag is false, Salvar returns without throwing,
  * so callers must inspect RetornaInconsistencia after calling it. Read, list and delete calls go
  * straight to the DAO. Any exception they raise is rethrown as a plain Exception carrying the
@@ -23,47 +25,29 @@
         /// Created once per instance in the constructor and used by every persistence call below.
         /// </summary>
         CfopDao cfopDao;
+        /// <summary>
+        /// Suffix of the message recorded when another stored record already uses the same CFOP
+        /// number and complement.
+        /// </summary>
+        private const string msnCfopJaCadastrado = " JÁ CADASTRADO EM OUTRO REGISTRO";
         public CfopBll()
         {
             cfopDao = new CfopDao();
         }
 
         /// <summary>
-        /// Checks fields in a fixed order and records only the first failure, because the rules
-        /// form an else-if chain. For example, NumeroCfop 0 together with an empty Descricao
-        /// reports only the CFOP number.
+        /// Applies the field rules shared with updates, which record only the first failure
+        /// because they form an else-if chain. For example, NumeroCfop 0 together with an empty
+        /// Descricao reports only the CFOP number.
         /// </summary>
         protected override void ConsistenciaInsert(Cfop obj)
         {
             // Called before any rule so each validation starts from the state iniciaVariaveis
-            // sets. Only the failing branches below set retorno to false.
+            // sets. Only the failing branches of ConsistenciaCampos set retorno to false.
             RetornaInconsistencia.iniciaVariaveis();
             try
             {
-                if (obj.NumeroCfop <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "Nº CFOP" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nr_cfop";
-                }
-                else if (obj.NumeroCfopComplemento < 0 || obj.NumeroCfopComplemento > 7)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "Nº CFOP COMPLEMENTO" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nr_cfop_complemento";
-                }
-                else if (obj.ColunaImpressao.NumeroColuna <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "Nº COLUNA IMPRESSÃO" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nr_impressao_coluna";
-                }
-                else if (string.IsNullOrEmpty(obj.Descricao))
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "DESCRIÇÃO CFOP";
-                    RetornaInconsistencia.nomeControl = "ds_cfop";
-                }
+                ConsistenciaCampos(obj);
             }
             catch (Exception e)
             {
@@ -85,35 +69,78 @@
                     RetornaInconsistencia.mensagem = "CÓDIGO" + Util.msnConsistenciaCampoBranco;
                     RetornaInconsistencia.nomeControl = "id";
                 }
-                else if (obj.NumeroCfop <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "Nº CFOP" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nr_cfop";
-                }
-                else if (obj.NumeroCfopComplemento < 0 || obj.NumeroCfopComplemento > 7)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "Nº CFOP COMPLEMENTO" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nr_cfop_complemento";
-                }
-                else if (obj.ColunaImpressao.NumeroColuna <= 0)
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "Nº COLUNA IMPRESSÃO" + Util.msnConsistenciaCampoBranco;
-                    RetornaInconsistencia.nomeControl = "nr_impressao_coluna";
-                }
-                else if (string.IsNullOrEmpty(obj.Descricao))
-                {
-                    RetornaInconsistencia.retorno = false;
-                    RetornaInconsistencia.mensagem = "DESCRIÇÃO CFOP";
-                    RetornaInconsistencia.nomeControl = "ds_cfop";
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.ToString());
-            }
+                else
+                {
+                    ConsistenciaCampos(obj);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Field rules shared by insert and update, checked in a fixed order as an else-if chain so
+        /// only the first failure is recorded. The duplicate check comes last, so the stored CFOP
+        /// list is only read for a record whose fields are already valid.
+        /// </summary>
+        private void ConsistenciaCampos(Cfop obj)
+        {
+            if (obj.NumeroCfop <= 0)
+            {
+                RetornaInconsistencia.retorno = false;
+                RetornaInconsistencia.mensagem = "Nº CFOP" + Util.msnConsistenciaCampoBranco;
+                RetornaInconsistencia.nomeControl = "nr_cfop";
+            }
+            else if (obj.NumeroCfopComplemento < 0 || obj.NumeroCfopComplemento > 7)
+            {
+                RetornaInconsistencia.retorno = false;
+                RetornaInconsistencia.mensagem = "Nº CFOP COMPLEMENTO" + Util.msnConsistenciaCampoBranco;
+                RetornaInconsistencia.nomeControl = "nr_cfop_complemento";
+            }
+            else if (obj.ColunaImpressao.NumeroColuna <= 0)
+            {
+                RetornaInconsistencia.retorno = false;
+                RetornaInconsistencia.mensagem = "Nº COLUNA IMPRESSÃO" + Util.msnConsistenciaCampoBranco;
+                RetornaInconsistencia.nomeControl = "nr_impressao_coluna";
+            }
+            else if (string.IsNullOrEmpty(obj.Descricao))
+            {
+                RetornaInconsistencia.retorno = false;
+                RetornaInconsistencia.mensagem = "DESCRIÇÃO CFOP";
+                RetornaInconsistencia.nomeControl = "ds_cfop";
+            }
+            else if (ExisteOutroCfopComMesmoNumero(obj))
+            {
+                RetornaInconsistencia.retorno = false;
+                RetornaInconsistencia.mensagem = "Nº CFOP" + msnCfopJaCadastrado;
+                RetornaInconsistencia.nomeControl = "nr_cfop";
+            }
+        }
+
+        /// <summary>
+        /// Looks for a stored record, other than obj itself, with the same NumeroCfop and
+        /// NumeroCfopComplemento. The full list is read with a null filter and compared here,
+        /// because the matching rules of CfopDao.Get for a filled filter are defined in the DAO.
+        /// </summary>
+        private bool ExisteOutroCfopComMesmoNumero(Cfop obj)
+        {
+            List<Cfop> lstCfop = cfopDao.Get(null);
+            if (lstCfop == null)
+            {
+                return false;
+            }
+            foreach (Cfop cfop in lstCfop)
+            {
+                if (cfop.CfopId != obj.CfopId
+                    && cfop.NumeroCfop == obj.NumeroCfop
+                    && cfop.NumeroCfopComplemento == obj.NumeroCfopComplemento)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,7 +156,7 @@
                 {
                     ConsistenciaInsert(obj);
                     // Reads the flag the consistency call just wrote. The DAO is reached only when
-                    // every rule passed.
+                    // every rule passed, including the check against records already stored.
                     if (RetornaInconsistencia.retorno)
                     {
                         cfopDao.Insert(obj);
